A host can reset this time-slot control, but it cannot show a slot that was chosen earlier, nor ask which slot is chosen now. When the user taps the framed slot to unselect it, the control still holds that slot's text and notifies no one, so a host can go on treating it as chosen. We want a host to be able to put an earlier choice back by its slot text, learn whether that text matched a slot, and read the current choice, empty when nothing is framed. Existing notifications should stay as they are.

The control has one outward signal, the TimeSelected event, and it fires only when a tap frames a slot. That covers a user making a fresh choice, but not a host that opens with a choice already made, because nothing lets the host frame a button itself. The only push in that direction is the reset, which goes the wrong way.

The second gap is in the toggle-off branch of SetButtonHighlight. A tap on a button whose border is already 4 wide unframes it and returns before the event. The comment there says outright that unselecting a slot notifies no one. The stored text in _TimeSlot is also left alone, as the field's own comment admits, so the control shows nothing framed while it still holds a slot.

These two belong together. If I only exposed _TimeSlot as it stands, a host would read a slot the user had just withdrawn. So the meaning of the field has to change first: from the text of the last tapped button to the text of the framed button, or an empty string when none is framed. Once that holds, a read-only SelectedTimeSlot property can simply return it.

Take "18:00 - 18:30", the example text in the comment above the event. The first tap stores it, frames the button and raises TimeSelected with it; that is the same before and after. A second tap on that button unframes it and returns. Under the present lines _TimeSlot is still "18:00 - 18:30" at that point. Under the new ones the branch sets it to string.Empty, so SelectedTimeSlot gives an empty string, which matches what the user sees.

I considered raising TimeSelected with an empty string on a toggle-off, or adding a second event for it. The first would hand existing subscribers a value they have probably never had to deal with, and some may use the text directly. The second is harmless but adds more surface than the need calls for: a host that saves a registration can read the property at that moment. So the toggle-off stays silent, and its comment now says where the host finds the result.

For putting a choice back, SelectTimeSlot takes the slot text, the same form in which TimeSelected reports it. A slot number would be shorter to match on, but the event never hands out a number, so a host would have to keep a mapping of its own. The text goes round trip without any conversion. It compares exactly, so "18:00-18:30" without the spaces does not match a button showing "18:00 - 18:30".

It must not go through SetButtonHighlight, tempting as that is. That method is a toggle: called for a slot that is already framed, it would unframe it, and a host that restores the same choice twice would end up with nothing selected. It would also raise TimeSelected, so a host would be told about a choice it had just supplied, and might store it again. The new method resets all borders, frames the match and stores the text, which gives the same result however often it is called.

When the text matches no button, the method returns false and leaves the present selection alone. Clearing instead would be defensible, but then a mistyped or outdated slot would silently wipe a choice the user had made. With the boolean the host can decide, and call ClearSelection if it wants an empty control. An empty string is treated like any other text: as long as no button has an empty label, it returns false and clears nothing.

Finding a button by its text means walking all eight, and ResetToDefault already walks them in longhand with sixteen assignments. I keep the buttons in one array, filled right after InitializeComponent because the named buttons only exist from then on, and let both the search and the reset loop over it. Otherwise the control would carry two separate listings of the same buttons, and a slot present in the search but missing from the reset would be framed and stay framed when another slot was chosen. The reset still sets each width to 0 and each colour to null, in the same order.

Framing is now needed in two places, so it moves into a small FrameButton method that sets the width and the green colour. The width matters beyond looks: SetButtonHighlight recognises the framed button by comparing its border with 4. If the restoring path ever used another width, a tap on a restored slot would frame it again instead of unselecting it. A FrameWidth constant shared by the comparison and by FrameButton rules that out. BorderWidth is a double, so the constant is one too, and 4 is exact, so the equality test behaves as it does today.

The field also gets string.Empty as its starting value. At present it is null until something is tapped or ClearSelection is called, which no host can observe, but with the property a host reading it on a fresh control would get null from a member declared as a plain string. Starting empty gives one value for nothing chosen, whether the control is new, toggled off or cleared. The header and field comments change too, since both would otherwise describe the old behaviour.

Two slots with the same label would be a limit: the first one in the array would be framed. The labels are time ranges and are probably distinct, and TimeSelected could not tell such a pair apart either, so I leave that alone. A host that subscribes to the event is unaffected: the raise still comes after framing and passes the same text, and a handler that reads SelectedTimeSlot inside it sees that same text.

Tests should pin the states rather than the colours alone. A new control reads empty. Restoring a known slot returns true, frames only that button, reads back the text and raises no event; doing it twice leaves it framed. Tapping a restored slot unframes it, reads empty and raises nothing. Restoring an unknown text after a valid one returns false and keeps the valid one. Finally, restoring one slot and tapping another should leave exactly one button framed, with a single event carrying the second slot's text.

@@ -2,8 +2,9 @@
  * Lets the user pick one of eight time-slot buttons, framing the chosen one with a green border
  * and reporting its text through TimeSelected. Each click handler stores its button's text and
  * passes the button to SetButtonHighlight. That method unframes every button, then frames the
- * tapped one, unless it was already framed, in which case the tap acts as a toggle-off. A host can
- * call ClearSelection to reset the control.
+ * tapped one, unless it was already framed, in which case the tap acts as a toggle-off that
+ * empties the stored text. A host can read the framed slot from SelectedTimeSlot, frame one itself
+ * with SelectTimeSlot, and call ClearSelection to reset the control.
  */
 namespace PrinoVex.TrainingRegister.Controls;
 
@@ -11,16 +12,32 @@
 	public partial class TuesdayRifleTimeSlotsControl : Grid
 	{
 	/// <summary>
-	/// Holds the text of the last tapped button. A toggle-off tap leaves it unchanged; only
-	/// ClearSelection empties it.
+	/// Holds the text of the framed button, or an empty string when none is framed.
 	/// </summary>
-	private string _TimeSlot;
+	private string _TimeSlot = string.Empty;
+
+	/// <summary>
+	/// The border width that marks the framed button. SetButtonHighlight recognises it by this.
+	/// </summary>
+	private const double FrameWidth = 4;
+
+	private readonly Button[] _TimeSlotButtons;
 
 	public event TimeSelectedHandler? TimeSelected;
+
+	/// <summary>
+	/// The text of the framed slot, or an empty string when none is framed.
+	/// </summary>
+	public string SelectedTimeSlot => _TimeSlot;
 
 	public TuesdayRifleTimeSlotsControl()
 	{
 		InitializeComponent();
+		_TimeSlotButtons = new Button[]
+		{
+			ButtonTimeSlot1, ButtonTimeSlot2, ButtonTimeSlot3, ButtonTimeSlot4,
+			ButtonTimeSlot5, ButtonTimeSlot6, ButtonTimeSlot7, ButtonTimeSlot8,
+		};
 	}
 
 	private void ButtonTimeSlot1_Clicked(object sender, EventArgs e)
@@ -73,45 +90,40 @@
 
 	private void SetButtonHighlight(Button button)
 	{
-		// Read the border before ResetToDefault, because the reset sets every width to 0. A width
-		// of 4 marks the framed button.
-		bool test = 4 == button.BorderWidth;
+		// Read the border before ResetToDefault, because the reset sets every width to 0.
+		bool test = FrameWidth == button.BorderWidth;
 		ResetToDefault();
 		if (test)
 		{
 			button.BorderWidth = 0;
 			button.BorderColor = null;
-			// Returning here skips the event, so unselecting a slot notifies no one.
+			_TimeSlot = string.Empty;
+			// Returning here skips the event, so unselecting a slot notifies no one. A host finds
+			// SelectedTimeSlot empty instead.
 			return;
 		}
 		else
 		{
-			button.BorderWidth = 4;
-			button.BorderColor = Colors.Green;
+			FrameButton(button);
 		}
 		// Raised when a tap frames a slot, not when it unframes one, with the tapped button's text
 		// such as "18:00 - 18:30".
 		TimeSelected?.Invoke(this, _TimeSlot);
 	}
 
+	private void FrameButton(Button button)
+	{
+		button.BorderWidth = FrameWidth;
+		button.BorderColor = Colors.Green;
+	}
+
 	private void ResetToDefault()
 	{
-		ButtonTimeSlot1.BorderWidth = 0;
-		ButtonTimeSlot1.BorderColor = null;
-		ButtonTimeSlot2.BorderWidth = 0;
-		ButtonTimeSlot2.BorderColor = null;
-		ButtonTimeSlot3.BorderWidth = 0;
-		ButtonTimeSlot3.BorderColor = null;
-		ButtonTimeSlot4.BorderWidth = 0;
-		ButtonTimeSlot4.BorderColor = null;
-		ButtonTimeSlot5.BorderWidth = 0;
-		ButtonTimeSlot5.BorderColor = null;
-		ButtonTimeSlot6.BorderWidth = 0;
-		ButtonTimeSlot6.BorderColor = null;
-		ButtonTimeSlot7.BorderWidth = 0;
-		ButtonTimeSlot7.BorderColor = null;
-		ButtonTimeSlot8.BorderWidth = 0;
-		ButtonTimeSlot8.BorderColor = null;
+		foreach (Button button in _TimeSlotButtons)
+		{
+			button.BorderWidth = 0;
+			button.BorderColor = null;
+		}
 	}
 
 	/// <summary>
@@ -124,6 +136,27 @@
 	}
 
 	/// <summary>
+	/// Frames the slot whose button shows the given text, so that a host can restore an earlier
+	/// choice. Raises no TimeSelected event. Returns false, and keeps the present selection, when
+	/// no button shows that text.
+	/// </summary>
+	public bool SelectTimeSlot(string timeSlot)
+	{
+		foreach (Button button in _TimeSlotButtons)
+		{
+			if (button.Text == timeSlot)
+			{
+				// SetButtonHighlight would unframe a slot that is already framed.
+				ResetToDefault();
+				FrameButton(button);
+				_TimeSlot = timeSlot;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Subscribers receive this control as the source and the slot text as the time slot.
 	/// </summary>
 	public delegate void TimeSelectedHandler(TuesdayRifleTimeSlotsControl source, string timeSlot);
